The client's route-group properties promise one object per group for the client's lifetime, but that only holds when first access comes from a single thread. If two threads read the same property for the first time together, each can end up with its own object, and one of them keeps working with an instance the client no longer knows about. Every caller of a given property on one client should receive the same object, however the first accesses overlap. This should hold for all route groups and the authentication client, without changing property names, types or single-threaded behaviour.

Each of these getters does the same thing in two unguarded steps: it tests its field for null, and if the test succeeds it assigns a new object to the field. After that it returns the field. On one thread this is fine. With more than one thread, nothing ties the null test to the assignment, so another thread can run the same test in between.

The comment above the fields states the contract: every route-group field starts out null, is filled by its property on first access, and that instance is then reused for as long as the client lives. The getters don't keep that promise when first accesses overlap. I read the comment as the intended behaviour and the code as the part that is wrong.

Overlap on first access is an ordinary situation here. A client for an HTTP API with asynchronous calls is probably shared, and applications tend to start several requests at once right after building it. TempFS is a good example of how it can happen indirectly: the cache, exchange, template and template substitution routes all reach it through the client to download files. Two unrelated operations can therefore both be the first to touch it, without either caller knowing about the other.

Take threads A and B on a fresh client, both reading TempFS. Under the present lines A sees _tempFS as null, and B sees it as null before A has assigned. A stores its object and returns it. B then stores a second object over the first and returns that one. ReferenceEquals on the two results is false, the field now holds B's object, and A goes on using one that no later caller will ever get.

How much that hurts depends on what a route group keeps inside itself, which I would have to check type by type. If a group is only a thin wrapper around the client, the damage is a wasted allocation. If it holds anything of its own, such as remembered results or subscribed handlers, that state is split between two objects and one half silently goes stale. I don't want the client's correctness to rest on every group staying stateless, so I fix it where the instance is chosen.

The fix is to make storing the first instance atomic. LazyInitializer.EnsureInitialized from System.Threading does exactly this: it reads the field, and if it is null it runs the factory and publishes the result with a compare-and-exchange that succeeds only while the field is still null. Each getter calls it with a ref to its own field and a factory that builds the same type with the same argument as now, then returns the field as before.

With the same two threads, A and B may both still find _tempFS null and both build an object. Only one exchange succeeds. Say A wins: B's exchange finds the field already filled, B's object is dropped, and B's return statement reads A's object. ReferenceEquals is now true, and every later read of TempFS gives that same object. If B wins instead, the outcome is the mirror image. The plain return after the call is safe, because by then the field is non-null and is never overwritten by this property again.

A single-threaded caller sees nothing new. For a fresh client, the first read of Dialog builds one DialogRoutes with this client and stores it in _dialog, and the second read finds it there and returns it. That is the result today as well. If a constructor throws, the exception leaves the getter directly and the field remains null, so the next access tries again, also as now.

I considered a lock shared by all getters. It would guarantee that only one object is ever constructed, but constructors would then run while the lock is held, and they receive this client as an argument. If one of them waited on work that touches another property from a different thread, the client could deadlock. The lock-free form carries no such risk, and its price is a surplus object that is discarded in a rare race.

Wrapping each field in Lazy<T> is the other natural choice. It would change the type of every field, and since the factories need the client instance, they could not be written as field initializers and would all have to move into the constructor. It would also need a decision about thread-safety mode, because the default mode caches an exception thrown by the factory and would make a one-off construction failure permanent. Keeping the plain fields avoids all of that.

Building everything in the constructor would remove the race too, but it gives up creation on first access. It would also hand a client to every group before a derived class's constructor has finished. Several of the properties are virtual, so derived clients are clearly expected, and I prefer to leave the timing of creation alone.

The one visible nuance is that a constructor may run more than once for the same group when first accesses collide. That can already happen with the present code, so it is no regression, but the field comment should say so plainly: several objects may be built, one is stored, and all callers receive it. There is also a small cost, since each access creates a delegate for the factory. Next to an HTTP request that is negligible.

The change has to cover all twenty-nine properties, including Authentication, which isn't a route type but uses the same pattern, and DocumentExtensions, whose field is called _documentValidators. Fixing only the busiest ones would leave the comment true for some fields and false for others. What this cannot reach is a derived client that overrides a virtual property with its own creation logic; such an override has to take care of itself.

A test should create a fresh client, line up several threads on a Barrier, read one property from all of them and assert that every result is the same reference, repeating with new clients because the window is narrow. Running that over every public route property by reflection would also catch a getter wired to the wrong field. A second, simple test should confirm that two sequential reads on one client return the same object and that two different clients return different ones.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Every route-group field starts out null and is filled by its property on first access.
-        /// That instance is then reused for as long as this client lives.
+        /// If several threads make that first access together, each may build an object, but only
+        /// one is stored and all of them receive it. That instance is then reused for as long as
+        /// this client lives.
         /// </summary>
         private TemplateSubstitutionRoutes _templateSubstitution;
 
@@ -141,10 +143,7 @@
         {
             get
             {
-                if (_templateSubstitution == null)
-                {
-                    _templateSubstitution = new TemplateSubstitutionRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _templateSubstitution, () => new TemplateSubstitutionRoutes(this));
                 return _templateSubstitution;
             }
         }
@@ -153,10 +152,7 @@
         {
             get
             {
-                if (_tempFS == null)
-                {
-                    _tempFS = new TempFSRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _tempFS, () => new TempFSRoutes(this));
                 return _tempFS;
             }
         }
@@ -168,10 +164,7 @@
         {
             get
             {
-                if (_template == null)
-                {
-                    _template = new TemplateRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _template, () => new TemplateRoutes(this));
                 return _template;
             }
         }
@@ -180,10 +173,7 @@
         {
             get
             {
-                if (_common == null)
-                {
-                    _common = new CommonCoreRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _common, () => new CommonCoreRoutes(this));
                 return _common;
             }
         }
@@ -192,10 +182,7 @@
         {
             get
             {
-                if (_exchange == null)
-                {
-                    _exchange = new ExchangeRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _exchange, () => new ExchangeRoutes(this));
                 return _exchange;
             }
         }
@@ -204,10 +191,7 @@
         {
             get
             {
-                if (_internetBank == null)
-                {
-                    _internetBank = new InternetBankRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _internetBank, () => new InternetBankRoutes(this));
                 return _internetBank;
             }
         }
@@ -216,10 +200,7 @@
         {
             get
             {
-                if (_dialog == null)
-                {
-                    _dialog = new DialogRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _dialog, () => new DialogRoutes(this));
                 return _dialog;
             }
         }
@@ -228,10 +209,7 @@
         {
             get
             {
-                if (_layout == null)
-                {
-                    _layout = new LayoutRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _layout, () => new LayoutRoutes(this));
                 return _layout;
             }
         }
@@ -243,10 +221,7 @@
         {
             get
             {
-                if (_documentValidators == null)
-                {
-                    _documentValidators = new DocumentExtensionRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _documentValidators, () => new DocumentExtensionRoutes(this));
                 return _documentValidators;
             }
         }
@@ -255,10 +230,7 @@
         {
             get
             {
-                if (_unboundColumns == null)
-                {
-                    _unboundColumns = new UnboundColumnsRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _unboundColumns, () => new UnboundColumnsRoutes(this));
                 return _unboundColumns;
             }
         }
@@ -267,10 +239,7 @@
         {
             get
             {
-                if (_attachment == null)
-                {
-                    _attachment = new AttachmentRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _attachment, () => new AttachmentRoutes(this));
                 return _attachment;
             }
         }
@@ -282,10 +251,7 @@
         {
             get
             {
-                if (_authentication == null)
-                {
-                    _authentication = new AuthenticationClient(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _authentication, () => new AuthenticationClient(this));
                 return _authentication;
             }
         }
@@ -294,10 +260,7 @@
         {
             get
             {
-                if (_parameter == null)
-                {
-                    _parameter = new ParameterRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _parameter, () => new ParameterRoutes(this));
                 return _parameter;
             }
         }
@@ -306,10 +269,7 @@
         {
             get
             {
-                if (_userAccess == null)
-                {
-                    _userAccess = new UserAccessRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _userAccess, () => new UserAccessRoutes(this));
                 return _userAccess;
             }
         }
@@ -318,10 +278,7 @@
         {
             get
             {
-                if (_document == null)
-                {
-                    _document = new DocumentRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _document, () => new DocumentRoutes(this));
                 return _document;
             }
         }
@@ -330,10 +287,7 @@
         {
             get
             {
-                if (_directory == null)
-                {
-                    _directory = new DirectoryRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _directory, () => new DirectoryRoutes(this));
                 return _directory;
             }
         }
@@ -342,10 +296,7 @@
         {
             get
             {
-                if (_tree == null)
-                {
-                    _tree = new TreeRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _tree, () => new TreeRoutes(this));
                 return _tree;
             }
         }
@@ -358,10 +309,7 @@
         {
             get
             {
-                if (_cache == null)
-                {
-                    _cache = new CacheRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _cache, () => new CacheRoutes(this));
                 return _cache;
             }
         }
@@ -383,10 +331,7 @@
         {
             get
             {
-                if (_dPR == null)
-                {
-                    _dPR = new DataProcessingRequestRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _dPR, () => new DataProcessingRequestRoutes(this));
                 return _dPR;
             }
         }
@@ -395,10 +340,7 @@
         {
             get
             {
-                if (_taxService == null)
-                {
-                    _taxService = new TaxServiceRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _taxService, () => new TaxServiceRoutes(this));
                 return _taxService;
             }
         }
@@ -407,10 +349,7 @@
         {
             get
             {
-                if (_user == null)
-                {
-                    _user = new UserRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _user, () => new UserRoutes(this));
                 return _user;
             }
         }
@@ -419,10 +358,7 @@
         {
             get
             {
-                if (_dataViewSettings == null)
-                {
-                    _dataViewSettings = new DataViewSettingsRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _dataViewSettings, () => new DataViewSettingsRoutes(this));
                 return _dataViewSettings;
             }
         }
@@ -431,10 +367,7 @@
         {
             get
             {
-                if (_appManager == null)
-                {
-                    _appManager = new AppManagerRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _appManager, () => new AppManagerRoutes(this));
                 return _appManager;
             }
         }
@@ -443,10 +376,7 @@
         {
             get
             {
-                if (_extensions == null)
-                {
-                    _extensions = new ExtensionsRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _extensions, () => new ExtensionsRoutes(this));
                 return _extensions;
             }
         }
@@ -455,10 +385,7 @@
         {
             get
             {
-                if (_images == null)
-                {
-                    _images = new ImagesRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _images, () => new ImagesRoutes(this));
                 return _images;
             }
         }
@@ -467,10 +394,7 @@
         {
             get
             {
-                if (_applicationToken == null)
-                {
-                    _applicationToken = new ApplicationTokenRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _applicationToken, () => new ApplicationTokenRoutes(this));
                 return _applicationToken;
             }
         }
@@ -479,10 +403,7 @@
         {
             get
             {
-                if (_adminCloud == null)
-                {
-                    _adminCloud = new AdminCloudRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _adminCloud, () => new AdminCloudRoutes(this));
                 return _adminCloud;
             }
         }
@@ -491,10 +412,7 @@
         {
             get
             {
-                if (_statistics == null)
-                {
-                    _statistics = new StatisticsRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _statistics, () => new StatisticsRoutes(this));
                 return _statistics;
             }
         }
@@ -509,10 +427,7 @@
         {
             get
             {
-                if (_acs == null)
-                {
-                    _acs = new ACSRoutes(this);
-                }
+                LazyInitializer.EnsureInitialized(ref _acs, () => new ACSRoutes(this));
                 return _acs;
             }
         }
